Shortened numbers always come out at one fixed precision. MinifyFormat and FloorMinifyFormat cut every value to three significant digits, so 1234567 can only read "1.23M" or a truncated form just as coarse, and GetUnit always keeps two decimals. A detail screen that needs a finer figure, or a cramped badge that needs a shorter one, has no way to ask. Let callers choose how many significant digits, from 1 to 15, they want from these three, and reject counts outside that range. Calls that give no count must keep returning exactly what they return today.

The precision of a shortened number is settled in two places at the moment, and neither is open to the caller. MinifyFormat passes a literal 3 to Round, and Floor has the same choice baked in as a minus 2 in its exponent. Then Minify writes the scaled value with the fixed pattern "0.##". Whoever calls the format methods gets three significant digits, whatever the space on screen or the size of the amount.

Take 1234567. MinifyFormat rounds it to 1230000, Minify divides by a million, and the text is "1.23M". Two balances that differ by a few thousand at that size look identical. In the other direction, a small badge that would be happy with "1.2M" cannot have it without calling Round itself, and even then Minify is private, so it still has to go through a format method.

The tempting small step is to let the caller's count reach Round and leave Minify alone, since Round already takes a digits argument. That gives wrong text. With four digits 1234567 becomes 1235000, the scaled value is 1.235, and "0.##" rounds it a second time to "1.24M". That is worse than today's answer, because 1.24 is not a correct rounding of the input at any precision. So the pattern has to widen together with the cut.

The relation between the two is simple. After scaling, a normal value has one to three digits before the point, so a count of n significant digits needs at most n minus 1 decimals. Three digits gives two decimals, which is exactly the current "0.##". I build the pattern from the count in a small helper, DecimalFormat, and because # drops trailing zeros, 1500 at four digits still reads "1.5K" rather than being padded out. At one digit the pattern is just "0.", which prints no decimal point.

I prefer an extra overload with a digits argument to an optional parameter on the existing methods. An optional parameter changes the signature, so anything that passes MinifyFormat as a delegate taking one double would stop compiling. Whether such code exists still has to be checked, but keeping the one-argument forms costs only a line each. They forward the count 3, so there is one path for the real work.

With the new path, 1234567 at four digits is rounded to 1235000, scaled to 1.235 and written as "1.235M". At two digits it gives "1.2M". Without a count it goes through 3 and gives "1.23M" as before. The carry case also holds: 999600 still becomes "1M" at three digits, while at four digits it is correctly "999.6K", because nothing needs rounding away.

FloorMinifyFormat needs its own count, as it truncates where MinifyFormat rounds. The exponent in Floor becomes the magnitude minus digits minus 1, which for three digits is the same minus 2. For 1234567 at four digits the unit k is 1000, the result is 1234000, and the text is "1.234M", where the rounding form says "1.235M". I keep the version of Floor that takes a count private, since only the format method needs it.

Higher counts expose a trap in Floor. When a whole number has fewer digits than the count, k falls below one, and dividing by something like 0.0001 is not exact in binary. A quotient that lands a hair under the whole number is then pulled down by Math.Floor, and a plain 7 could show as a run of nines. FloorMinifyFormat has already rounded to a whole number by that point, so a value below ten to the power of digits has nothing to truncate. I skip Floor there.

That guard must not disturb the default form. For whole numbers from 1 to 999 at three digits, k is 0.01, 0.1 or 1, and those divisions and products come back to the same whole number, so skipping the step gives the same text. Zero and negatives already come straight back from Floor, and they simply miss the guard now. From 1000 upwards Floor runs as it did.

GetUnit is the sibling for callers who draw the number and the suffix separately, so leaving it at two decimals would make the option half useful. Its present behaviour is not the same as MinifyFormat's, though: it never cuts to three digits, so 123456 becomes 123.46 with "K" where MinifyFormat says "123K". I keep that form exactly as it is, including the trip through float.Parse, and do not route it through the new one.

The form of GetUnit with a count rounds first, so its pair matches what MinifyFormat prints for the same count. For 1234567 and 4, num becomes 1.235 and the suffix is "M". It parses as double, since a float cannot hold fifteen digits faithfully. One difference deserves a comment: below 1000 the existing form leaves num untouched, while this one hands back the rounded value, because otherwise 12.3456 would ignore the requested count.

That would make a third copy of the loop that searches from 10^300 down to 10^3. I pull it into FindPower, which returns the index of the matching power, or 0 below 1000. The comparison and the suffix slot stay the same, so Minify and the existing GetUnit choose the same suffix as today. The table still has to be filled beforehand; the program's loading code calls NumberUnit.InitSuffixes(), and that call is unaffected.

Counts outside 1 to 15 need a definite answer. Math.Round accepts at most 15 digits, which is also about what a double carries, and zero significant digits means nothing. DecimalFormat throws ArgumentOutOfRangeException for anything else. Minify asks for the pattern before it looks at the size of the value, so a bad count fails for 5 just as it does for five million, rather than only once a number grows large enough to be shortened.

A test should pin the one-argument results for values such as 0, 999, 1500, 999600 and 1234567, plus 123456 through the existing GetUnit. Then it should cover 1234567 at two and four digits in both format methods, a 7 at a high count through FloorMinifyFormat, and the GetUnit pair against the matching MinifyFormat text. Counts of 0 and 16 should throw for small and large values alike. The header comment also speaks of three significant digits as the only possibility, so it has to mention the caller's count.

@@ -1,8 +1,9 @@
 /*
  * Turns numbers and durations into short display text. Large values are shortened by powers of
  * 1000 with a 100-entry suffix table, which InitSuffixes must fill before Minify, GetUnit or the
- * format methods run. Round or Floor first cut a value to three significant digits. A separate
- * list of unit names is read from a CSV table the first time GetNumberUnit needs it.
+ * format methods run. Round or Floor first cut a value to three significant digits, or to the
+ * count the caller passes. A separate list of unit names is read from a CSV table the first time
+ * GetNumberUnit needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,39 @@
             }
         }
 
-        private static string Minify(double num)
-        {
-            // Tries from 10^300 down to 10^3 and uses suffix i-1 for 10^(3i): 1500 gives "1.5K"
-            // and 2500000 gives "2.5M". Values below 1000 are written as plain numbers.
+        private static int FindPower(double num)
+        {
+            // Tries from 10^300 down to 10^3 and returns i for 10^(3i), whose suffix is in slot
+            // i-1. Values below 1000 return 0.
             for (int i = 100; i > 0; i--)
             {
                 if (num >= Math.Pow(10, 3 * i))
                 {
-                    return (num / Math.Pow(10, 3 * i)).ToString("0.##", CultureInfo.InvariantCulture) + suffixes[i - 1];
+                    return i;
                 }
+            }
+            return 0;
+        }
+
+        private static string DecimalFormat(int digits)
+        {
+            if (digits < 1 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits", "digits must be between 1 and 15");
+            }
+            // A scaled value has at least one digit before the point, so 3 digits give "0.##".
+            return "0." + new string('#', digits - 1);
+        }
+
+        private static string Minify(double num, int digits)
+        {
+            // 1500 gives "1.5K" and 2500000 gives "2.5M". Values below 1000 are written as plain
+            // numbers.
+            string format = DecimalFormat(digits);
+            int power = FindPower(num);
+            if (power > 0)
+            {
+                return (num / Math.Pow(10, 3 * power)).ToString(format, CultureInfo.InvariantCulture) + suffixes[power - 1];
             }
 
             return num.ToString(CultureInfo.InvariantCulture);
@@ -109,21 +133,41 @@
         /// </summary>
         public static string GetUnit(ref double num)
         {
-            for (int i = 100; i > 0; i--)
-            {
-                if (num >= Math.Pow(10, 3 * i))
-                {
-                    num = float.Parse(((num / Math.Pow(10, 3 * i)).ToString("0.##", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    return suffixes[i - 1];
-                }
-            }
-            return "";
+            int power = FindPower(num);
+            if (power == 0) return "";
+            num = float.Parse(((num / Math.Pow(10, 3 * power)).ToString("0.##", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            return suffixes[power - 1];
+        }
+
+        /// <summary>
+        /// Rounds to digits significant digits (1 to 15) first, so the pair matches MinifyFormat:
+        /// 1234567 with 4 becomes 1.235 with "M". Below 1000, num becomes the rounded value and ""
+        /// is returned.
+        /// </summary>
+        public static string GetUnit(ref double num, int digits)
+        {
+            string format = DecimalFormat(digits);
+            num = Round(num, digits);
+            int power = FindPower(num);
+            if (power == 0) return "";
+            num = double.Parse((num / Math.Pow(10, 3 * power)).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return suffixes[power - 1];
         }
 
         public static String MinifyFormat(this double num)
         {
-            // Rounding first lets 999600 become 1000000 and print as "1M" rather than "999.6K".
-            return Minify(Round(num, 3));
+            return MinifyFormat(num, 3);
+        }
+
+        /// <summary>
+        /// digits is the count of significant digits to keep, 1 to 15: 1234567 gives "1.235M" with
+        /// 4 and "1.2M" with 2.
+        /// </summary>
+        public static String MinifyFormat(this double num, int digits)
+        {
+            // Rounding first lets 999600 with 3 digits become 1000000 and print as "1M" rather
+            // than "999.6K".
+            return Minify(Round(num, digits), digits);
         }
 
         public static double Round(double d, int digits)
@@ -137,17 +181,38 @@
 
         public static String FloorMinifyFormat(this double num)
         {
-            // Rounds to a whole number, then truncates to three significant digits, so 123987
+            return FloorMinifyFormat(num, 3);
+        }
+
+        /// <summary>
+        /// digits is the count of significant digits to keep, 1 to 15: 1234567 gives "1.234M" with
+        /// 4.
+        /// </summary>
+        public static String FloorMinifyFormat(this double num, int digits)
+        {
+            // Rounds to a whole number, then truncates to the wanted digits, so 123987 with 3
             // shows as "123K".
             num = Math.Round(num, MidpointRounding.AwayFromZero);
-            return Minify(Floor(num));
+            // A shorter whole number has nothing to cut, and dividing it by a fraction could lose
+            // its last digit.
+            if (num >= Math.Pow(10, digits))
+            {
+                num = Floor(num, digits);
+            }
+            return Minify(num, digits);
         }
 
         public static double Floor(double d)
         {
+            return Floor(d, 3);
+        }
+
+        private static double Floor(double d, int digits)
+        {
             if (d <= 0) return d;
-            // For 123456, k is 1000 and the result is 123000.
-            double k = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) - 2);
+            // For 123456 with 3 digits, k is 1000 and the result is 123000; with 4, k is 100 and
+            // the result is 123400.
+            double k = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) - (digits - 1));
             return k * Math.Floor(d / k);
         }
 
